Saving parent accounts says nothing about the outcome: success jumps straight to the list page, and a failed save leaves the page silent. Users should see how many accounts were created and how many existing ones were updated, or that saving failed, because a mistyped account number creates a new account.

The save handler walks every row of DataList1, counts matching records into cou, and treats zero as an account to insert. When db.ExecuteSql returns true, the only script it registers is a window.location.replace to the parents page. There is no branch for false, so in that case the handler gives the user nothing at all. The silence matters on success too: the account is matched on student id plus account number, so altering the account text for a student produces an insert where the user may have expected a rename.

I want the outcome reported at the moment it is known. A counter set up beside sqllist and raised where cou is 0 records the inserts. Every other row takes the update path, so the second figure is DataList1.Items.Count minus that counter, and the update branch needs no bookkeeping of its own. Running a query after the save could not easily tell new accounts from old ones, whereas the loop already makes that distinction. I put the message in the same startup script, ahead of the redirect, because an alert holds the script until it is dismissed and the list page still opens afterwards.

Take 30 rows where 28 accounts exist and 2 account numbers are mistyped. Today the user lands on the list page with no hint of anything odd. With the change the alert gives 2 created and 28 updated before the same navigation. If ExecuteSql returns false, today nothing appears; afterwards a failure alert shows and no redirect is registered, so the user can try again.

The update figure means rows whose account already exists, even when the name is the same as before. With no rows, the figures would both be 0 if ExecuteSql accepts an empty list, which still has to be checked. A test should pin down a mixed class, a class with only new accounts, and a false result that shows the failure text without navigating. Only integers go into the script text, so nothing typed by the user needs escaping there.

@@ -113,6 +113,8 @@
     protected void Button1_Click1(object sender, EventArgs e)
     {
         List<SqlServerPara> sqllist = new List<SqlServerPara>();
+        // Rows that lead to a new account; reported to the user once the batch has run.
+        int xinzeng = 0;
         for (int i = 0; i < DataList1.Items.Count; i++)
         {
             TextBox zhanghu = (TextBox)DataList1.Items[i].FindControl("TextBox1");
@@ -126,6 +128,7 @@
             // text for a student leads to an insert, not an update.
             if (cou == 0)//数据表中没有相同的  执行添加操作
             {
+                xinzeng += 1;
                 #region SQL语句
                 StringBuilder sqlstr = new StringBuilder();
                 sqlstr.Append("insert into  N25_Student_Parents (ParStuId,ParItemNo,ParPwd,ParName)");
@@ -176,7 +179,16 @@
         //进行添加操作
         if (db.ExecuteSql(sqllist))//添加成功
         {
-            this.Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>window.location.replace(\"N25_Basicl_Student_parents.aspx\");</script>");
+            // Every row that is not an insert is an update of an existing account.
+            int gengxin = DataList1.Items.Count - xinzeng;
+            string tishi = "保存成功：新增账号 " + xinzeng.ToString() + " 个，更新已有账号 " + gengxin.ToString() + " 个。";
+            // The alert blocks the script, so the list page opens only after it is dismissed.
+            this.Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert(\"" + tishi + "\");window.location.replace(\"N25_Basicl_Student_parents.aspx\");</script>");
+        }
+        else//保存失败
+        {
+            // No redirect here, so the user stays on this page and can save again.
+            this.Page.ClientScript.RegisterStartupScript(typeof(string), "dsf", "<script>alert(\"保存失败，请重试。\");</script>");
         }
 
     }
